Tidy up how a connected-player row in CS_SyncDevicesItemType gets filled. The two background shades repeat the same white and differ only in opacity, the choice between them is spelled out as two separate colour assignments, and the button setup sits inline in the same method. State the white once, and let SetItemData read as a short series of steps, so that shading or button behaviour can be adjusted safely. Rows must look and behave exactly as they do now.

SetItemData does several jobs in one body. It picks a background shade from the row index, stores the player data, writes the two texts, and then sets the button's sprite and replaces its click listeners. The shade part leans on two Color fields, _OddLine and _EvenLine, which are both 1.0 in red, green and blue and differ only in the fourth component. Nothing in the field declarations points out that this is the only difference, so a reader has to compare two constructor calls to find it.

The if/else repeats itself in the same way: each branch assigns BackImage.color, and only the right-hand side changes. What the code really decides is one number, the opacity. I therefore keep just the two opacities as named constants, and build the white colour in one small function that takes the row index. If somebody later tints the rows, there is one place for the red, green and blue values, and the two shades cannot drift apart by accident.

I could keep both Color fields and only fold the branches into a conditional expression. That shortens the method but leaves the repeated white, which is the actual duplication. Making the opacities editable in the inspector is another possibility, but that adds a setting nobody needs for this cleanup and puts the values into saved prefabs. Constants are enough, because the present fields are private, carry no SerializeField attribute, and get their values from their initialisers.

The button work moves into its own method because its steps belong together: set the sprite, clear the old listeners, add the new one. The order of the last two matters, since a reused row must not fire actions for players it showed earlier, and the comment saying so moves along with them. I considered having the click read the stored ConnectedPlayerItem instead of capturing the argument, but that field is serialized and can be reassigned, so it would tie the click to whatever the field holds at that moment. Capturing _ItemData keeps the present meaning.

For index 0 the present code takes the first branch and assigns white at opacity 0.7058824; the new function selects the even opacity and returns the same colour. For index 3 the remainder is 1, so both versions give white at 0.39215687. Even a negative index such as -1 agrees, because its remainder is -1 in C#, which is not zero, and the row gets the odd shade either way. The comparison with zero stays as it is for that reason.

The signature of SetItemData does not change, so the connected-device list, which calls Init and then passes its data source, an index and a lambda, needs no adjustment. A test should pin the background colour for one even and one odd index, including row 0. It should also fill the same row twice with different players, click the button once, and expect exactly one call carrying the second player. That last check guards the clearing step, the part most easily lost when listener code is moved.

@@ -17,8 +17,8 @@
         // - - - - - VARIABLES - - - - -
         public Image                BackImage;
 
-        Color                       _OddLine = new Color(1.0f, 1.0f, 1.0f, 0.39215687f);
-        Color                       _EvenLine = new Color(1.0f, 1.0f, 1.0f, 0.7058824f);
+        const float                 _OddLineAlpha = 0.39215687f;
+        const float                 _EvenLineAlpha = 0.7058824f;
 
         [SerializeField] protected  TextMeshProUGUI     DeviceText;
         [SerializeField] protected  TextMeshProUGUI     DescriptionText;
@@ -35,23 +35,34 @@
 
         public virtual void SetItemData(CS_ConnectedPlayerData _ItemData, int _ItemIndex, System.Action<CS_ConnectedPlayerData> _ClickPlayerAction)
         {
-            // Even indices, starting with row 0, get the more opaque white, and odd ones get the
-            // fainter white.
-            if (_ItemIndex % 2 == 0)
-                BackImage.color = _EvenLine;
-            else
-                BackImage.color = _OddLine;
+            BackImage.color = GetLineColor(_ItemIndex);
 
             ConnectedPlayerItem = _ItemData;
 
             // For the name "Pad" and network ID 7, this reads "Pad is connected (ID: 7)".
             DeviceText.text = string.Format("{0} is connected (ID: {1})", _ItemData.PlayerBroadcastName, _ItemData.NetworkID);
             DescriptionText.text = "READY FOR SYNCING";
+
+            SetViewButton(_ItemData, _ClickPlayerAction);
+        }
+
+        // Every row is white. Even indices, starting with row 0, are more opaque, and odd ones are
+        // fainter.
+        static Color GetLineColor(int _ItemIndex)
+        {
+            float LineAlpha = (_ItemIndex % 2 == 0) ? _EvenLineAlpha : _OddLineAlpha;
+
+            return new Color(1.0f, 1.0f, 1.0f, LineAlpha);
+        }
+
+        void SetViewButton(CS_ConnectedPlayerData _ItemData, System.Action<CS_ConnectedPlayerData> _ClickPlayerAction)
+        {
             ViewButton.image.sprite = ReadySprite;
+
             // Clearing old listeners first stops a reused row from also firing actions for the
             // players it showed before.
             ViewButton.onClick.RemoveAllListeners();
-            ViewButton.onClick.AddListener(delegate { _ClickPlayerAction(_ItemData); });
+            ViewButton.onClick.AddListener(() => _ClickPlayerAction(_ItemData));
         }
     }
 }
